A present box list element only works once both of its rows have been built, which takes several frames. Binding data, resetting, activating, or reading or setting the enable state before then fails on a row that does not exist yet, sometimes after the first row has already been changed. Callers should be able to use an element as soon as it has been created. Whatever they asked for last should take effect when the rows are ready, and the enable state should read back sensibly until then. Elements that have finished building must behave as they do now.

The class comment states the constraint plainly: enable state, activation, data setup and reset all go through both child fields, and none of them may run before Start finishes. Start builds the present row, waits frames for it, builds the receive row, waits again, and only then sets initialized. So every new element has a stretch of frames in which it exists, can be reached by whoever created it, and cannot safely be used.

Nothing in the methods enforces that rule. SetActive goes straight to _presentElementObject and then _receiveElementObject, and ResetData does the same. The _Enabled accessors begin by asking the present row whether it is visible. In the earliest frames both fields are null, so each of these throws a NullReferenceException.

The middle of the build is worse, because the present row exists while the receive row does not. Take SetActive(false) at that point: the present row is deactivated, then the call on the null receive row throws. The caller gets an exception and an element that is half changed. ResetData has the same shape, clearing one row before it fails on the other.

CreateObject hands the element back immediately, and Main creates these elements with a grid, an index and a click handler. Main probably waits for initialized before it binds anything, which would be why the rule holds in practice. That still leaves each caller carrying a timing detail that belongs to this class, since only this class knows it is assembling two rows. I want the element to accept requests at once and carry them out when it can.

Simply returning early would silence the exception but lose the request, leaving an element blank with no sign of why. Making the callers wait keeps the knowledge in the wrong place. Building the rows synchronously is not open to me here, because their own initialization takes frames. Remembering what was asked for and replaying it at the end of Start is the option that keeps the request and leaves the build sequence alone.

I considered keeping a queue of calls, but these operations describe state, so the latest value is what matters. If a scrolling list rebinds an element twice during the build, filling a row with the first item only to overwrite it is wasted work. I therefore hold one pending data object, one reset flag, and nullable values for activation and enable state. Null in the last two means nobody asked, so an element that is left alone during its build gets no extra calls.

Reset and data need a little care because they cancel each other. A reset that arrives after a binding must drop that binding, so ResetData clears _pendingData as well as raising its flag. A binding that arrives after a reset must survive it, so the replay runs the reset first and the data second. Bind, then reset, ends empty; reset, then bind, ends with the data shown; bind, reset, bind ends with the second item.

Enable state comes after data because the setter sends the value to whichever row is visible, and the data decides which row that is. Suppose a caller binds an item whose received is true and sets _Enabled to false, both during the first wait. At present the binding reaches a receive row that is null and throws. With the new behaviour both are held, then the receive row is shown and filled, and false goes to that row. The same happens if the two calls arrive in the opposite order, which I think is what a caller means by disabling an element that has not been drawn yet.

Activation goes last. Deactivating an element probably switches off its game object, and doing that in the middle of Start would stop the remaining frames of the build, so the request has to be held back entirely while the rows are incomplete. By the time the replay runs there is no further wait in Start, so switching the object off there is harmless. The cost is that an element told to hide early may stay active until its rows are done, which is still better than one that never finishes.

I use a separate _rowsReady flag to choose between holding and acting, instead of reading initialized. The inherited flag is the signal to the outside, and I do not want this class to start deferring again should anything else ever change it. Both are set before the replay, so the replayed methods run in the same state as a normal call made after the build. There is no yield between setting initialized and finishing the replay, so code polling initialized from another coroutine sees the requests already applied.

Reading _Enabled during the build needs an answer too. It returns the pending value if there is one and the base value otherwise, so setting false and reading it back gives false. This does alter one narrow case: while the receive row is still being built, a present row that is already visible could answer for itself, and now the element answers from its own held state until both rows are complete. Writes in that window are likewise applied at the end.

SetupData keeps its cast to DATA ahead of the check, so an object of the wrong type still fails at the call that passed it and not some frames later inside Start. A null binding is treated as nothing to replay during the build; it was never usable, since the method reads received from the object straight away. The pending reference is cleared before it is replayed, so the element does not hold on to an old item. The class comment also has to change, because its warning about running before Start finishes stops being true.

A test should create an element, make calls before any frame passes, and let the build finish. It should cover a received and an unreceived item, two bindings where only the second appears, both orders of bind and reset, a disable that reads back as false before and after the build, and SetActive(false) with initialized still becoming true. One more should call everything after the build and confirm it acts immediately. What still has to be checked is whether filling a row also sets that row's enable state, because a value requested during the build now has the final say.

@@ -3,7 +3,8 @@
  * for received ones, and shows whichever matches the bound DATA. Start creates the present row and
  * waits frames until it is initialized, then does the same for the receive row, and only then
  * marks itself initialized. Enable state, activation, data setup and reset all go through both
- * child fields, so none of them may run before Start finishes.
+ * child fields, so requests that arrive before both rows are ready are held, the latest one
+ * winning, and are applied at the end of Start.
  */
 using System.Collections;
 using Common;
@@ -19,6 +20,13 @@
 		private CommonElementObject _presentElementObject;
 		private CommonElementObject _receiveElementObject;
 		private int _id = -1;
+		// True once both rows are initialized. Until then requests are kept in the pending fields;
+		// a null there means that nothing was asked for.
+		private bool _rowsReady;
+		private bool _pendingReset;
+		private global::Common.Menu.Scroll.DATA _pendingData;
+		private bool? _pendingEnabled;
+		private bool? _pendingActive;
 		private const string NAME = "Element:{0:000}";
 		public const float WIDTH = 686f;
 		public const float HEIGHT = 104f;
@@ -38,6 +46,11 @@
 		{
 			get
 			{
+				// While the rows are being built, report the value that is going to be applied.
+				if (!this._rowsReady)
+				{
+					return this._pendingEnabled ?? base._Enabled;
+				}
 				// Enable state follows whichever child is visible, falling back to the base
 				// element when neither is.
 				if (this._presentElementObject.IsVisibility())
@@ -52,6 +65,11 @@
 			}
 			set
 			{
+				if (!this._rowsReady)
+				{
+					this._pendingEnabled = value;
+					return;
+				}
 				if (this._presentElementObject.IsVisibility())
 				{
 					this._presentElementObject._Enabled = value;
@@ -83,11 +101,49 @@
 			{
 				yield return null;
 			}
+			this._rowsReady = true;
 			base.initialized = true;
+			// No yield in between, so whoever waits for initialized sees the requests applied.
+			this.ApplyPending();
 			yield break;
+		}
+		private void ApplyPending()
+		{
+			// Reset goes before data, because a later reset has already dropped the data. Enable
+			// state needs the data to have chosen the visible row. Activation comes last, since it
+			// may switch this object off.
+			if (this._pendingReset)
+			{
+				this._pendingReset = false;
+				this.ResetData();
+			}
+			if (this._pendingData != null)
+			{
+				global::Common.Menu.Scroll.DATA data = this._pendingData;
+				this._pendingData = null;
+				this.SetupData(data);
+			}
+			if (this._pendingEnabled.HasValue)
+			{
+				bool isEnabled = this._pendingEnabled.Value;
+				this._pendingEnabled = null;
+				this._Enabled = isEnabled;
+			}
+			if (this._pendingActive.HasValue)
+			{
+				bool isActive = this._pendingActive.Value;
+				this._pendingActive = null;
+				this.SetActive(isActive);
+			}
 		}
 		public override void SetActive(bool active)
 		{
+			// Switching this object off now could stop Start before the rows are complete.
+			if (!this._rowsReady)
+			{
+				this._pendingActive = active;
+				return;
+			}
 			// Both children take the same active state, whichever one is visible.
 			this._presentElementObject.SetActive(active);
 			this._receiveElementObject.SetActive(active);
@@ -96,6 +152,11 @@
 		public override void SetupData(global::Common.Menu.Scroll.DATA data)
 		{
 			DATA data2 = (DATA)data;
+			if (!this._rowsReady)
+			{
+				this._pendingData = data;
+				return;
+			}
 			// Exactly one child is made visible and filled; the hidden one keeps its previous
 			// data.
 			if (!data2.received)
@@ -114,6 +175,13 @@
 		}
 		public override void ResetData()
 		{
+			// A reset also cancels data that was bound earlier and is still waiting.
+			if (!this._rowsReady)
+			{
+				this._pendingData = null;
+				this._pendingReset = true;
+				return;
+			}
 			this._presentElementObject.ResetData();
 			this._receiveElementObject.ResetData();
 			base.ResetData();
